When a level ends short of its target, the warning dialogue offers more time or more customers without saying how far off the player is. Show the amount still missing from the tracked target alongside the offer, so players can judge whether the extension is worth taking.

The warning dialogue currently puts up a heading, a price and a fixed question. In the customer-limited case the text is "Want 4 Customers More?" whatever the player has achieved. Someone two dishes short and someone fifteen dishes short read the same sentence, although the offer is worth very different things to them. The manager already holds both the target and the progress for coins, dishes and thumbs up, so the missing amount is a plain subtraction.

I want one small helper that adds a second line to warningDialogueText, called once just before the dialogue's parent is activated. At that point whichever branch ran has already chosen its wording, so both the time and customer offers get the extra line, whether or not the player has enough gems. Building the amount into each question string would repeat the same selection in every branch. The questions, prices, icons and analytics events need no change.

The helper follows currentTask: 1 means dishes, 2 means thumbs up, and anything else falls to coins. Take a dish level with targetLDishes at 20 and serveDishes at 18 that runs out of customers. Today the text is only "Want 4 Customers More?"; with the helper a second line reads "Dishes Needed: 2". A coin level with a target of 300 and 255 earned gets "Coins Needed: 45". Putting the label before the number avoids awkward singulars such as "1 Dishes".

If nothing is missing, the helper leaves the question alone rather than printing zero or a negative number. Appending is safe when the offer is shown a second time, because the question is assigned afresh before the helper runs, so lines do not pile up. A test should pin down the line for each of the three tasks, the untouched text when progress equals the target, and a single extra line after two offers. The text box probably has room for a second line, but that still has to be checked in the scene.

@@ -288,6 +288,28 @@
         StartCoroutine(playAnimationOfAdButton());
     }
 
+    /// <summary>
+    /// Adds a line to the warning text saying how much of the tracked target is still missing. The
+    /// text stays as it is when nothing is missing.
+    /// </summary>
+    void addMissingTargetToWarningText()
+    {
+        string targetName = "Coins";
+        int missing = targetLCoins - currentCoins;
+        if (currentTask == 1)
+        {
+            targetName = "Dishes";
+            missing = targetLDishes - serveDishes;
+        }
+        else if (currentTask == 2)
+        {
+            targetName = "Thumbs Up";
+            missing = targetLThumbsUp - thumbsUp;
+        }
+        if (missing > 0)
+            warningDialogueText.text += "\n" + targetName + " Needed: " + missing;
+    }
+
     void showWarningDialogue()
     {
         // Allows two offers per level. A third call skips the dialogue, shows the offer pack and
@@ -339,6 +361,8 @@
                     CustomAnalytics.logDesignEvent("more_customer_offer_shown_nogems");
                 }
             }
+            // Every branch above sets the text afresh, so the added line never piles up.
+            addMissingTargetToWarningText();
             warningDialogue.transform.parent.gameObject.SetActive(true);
             warningDialogue.SetActive(true);
             isWarningDialogueOpen = true;
